The pack machine and the monster gallery carousels stop dead at both ends: stepping left on the first item or right on the last does nothing. The neighbour slots already show the wrapped items, with the last machine sitting to the left of the first, so the stop feels inconsistent. Add an opt-in setting that makes a step past either end continue at the other end, with the default behaviour left unchanged. Also offer a way for navigation controls to ask whether a step in a given direction would be accepted, so arrows can be hidden or dimmed.

Today `move(int dir)` rejects a step in three cases, all in one guard expression. It rejects while a slide is still running, which `isPlaying()` reports from `_anim`. It rejects when `indexMove` is 0 and `dir` is 1. It rejects when `indexMove` equals `maxValueMachine` and `dir` is -1. Otherwise it moves `indexMove` and `indexjarOfMonster` together by one, up for -1 and down for anything else, fires `OnIndexChanded` and starts either `Anim` or `AnimJar`. The ends are hard stops, and the guard hard-codes that. Nothing in the class lets the carousel loop.

The display side already assumes a loop. In machine mode `Start` fills the left slot with `SpriteImgMachine[maxValueMachine]` and the right slot with machine 1. Its comment says outright that neighbours wrap around. The neighbour refills after a slide probably wrap the same way, since their comments speak of wrapping past `maxValueMachine` back to 0. The gallery refills use a modulo on `collectMonsterSize`. So at index 0 the player sees the last machine peeking in from the left and cannot reach it. Only the index arithmetic and the guard stop a looping carousel.

I want an inspector option, a public bool `wrapAround`, that defaults to false. `GameScene` builds the carousels in code and sets fields like `MyTime` and `maxValueMachine` directly, so a public field fits how the class is configured. It can also set this option the same way later. With the default false, every existing scene keeps today's hard stops.

I will split the decision and the arithmetic into two small pieces. A public `CanMove(int dir)` answers whether a step would be accepted by the end rules. A private `StepIndex(int index, int dir)` computes the next index. `move` then reads as: bail out if playing or if `CanMove` says no, compute the next index, apply it, notify, animate. A navigation control can use `CanMove`. `SwipeLevel` already asks `isPlaying()` before acting, so pairing that with `CanMove` is the natural next step for swipe or arrow code, and arrows could be hidden at the ends when wrapping is off. The alternative is to keep everything inline in `move` and let callers guess. Then the end rule would live in two places, and they would drift.

For `CanMove` without wrapping, I keep exactly the expression the guard uses today, negated: `!((indexMove == 0 && dir == 1) || (indexMove == maxValueMachine && dir == -1))`. That keeps the behaviour for odd `dir` values identical too. Today a `dir` of 0 at index 3 passes the guard and decrements the index without starting any animation. I am not asked to change that. With wrapping on, `CanMove` returns true whenever `maxValueMachine > 0`. With a single item, `maxValueMachine` is 0, and a wrap would slide the carousel only to land on the same item again. Without wrapping, a single item already blocks both directions, because 0 is both the lowest index and `maxValueMachine`. Blocking it with wrapping on keeps the two modes consistent there.

`StepIndex` applies the wrap only when `wrapAround` is set. For `dir == -1` it returns 0 when wrapping and `index >= maxValueMachine`, and `index + 1` otherwise. For every other `dir` it returns `maxValueMachine` when wrapping and `index <= 0`, and `index - 1` otherwise. Without wrapping it reduces to the plain `++` and `+= -1` of today, even for the odd `dir` values. That matters, because I do not want the `dir` 0 quirk at index 0 to start jumping to the last item just because the helper exists.

`indexjarOfMonster` is the awkward one. It always moves in lockstep with `indexMove`, so the difference between the two is a constant set wherever it is initialised. I do not know its range well enough to wrap it on its own. The safe choice is to keep that invariant, and I apply to it the same delta that `indexMove` receives: `indexjarOfMonster += next - indexMove` before assigning `indexMove = next`. For ordinary steps the delta is +1 or -1, exactly as now. For a wrap from the last item to the first it is `-maxValueMachine`, which keeps the offset unchanged. Any reader of `indexjarOfMonster` then sees the same relation to `indexMove` it always did. Wrapping it separately could invent a relation nobody relies on.

A worked example in machine mode shows the difference. Take `maxValueMachine` 4, `indexMove` 4 and `indexjarOfMonster` 4, with a step of `dir` -1. Today the guard sees `indexMove == maxValueMachine && dir == -1` and returns, and nothing happens. With `wrapAround` true, `CanMove(-1)` returns true because 4 > 0. `StepIndex(4, -1)` returns 0 and the delta is -4, so `indexjarOfMonster` becomes 0. `OnIndexChanded(0)` fires, and the branch for `dir == -1` starts `Anim` with `windows[1]` and `windows[2]`. The right slot should already hold machine 0, because the neighbour refill wraps past `maxValueMachine`. After the slide, the refill for the new right neighbour uses `indexMove` 0 and probably picks machine 1. The carousel continues seamlessly.

The other direction works the same way. At `indexMove` 0 with `dir` 1, today's guard returns. With wrapping on, `StepIndex(0, 1)` gives 4, `indexjarOfMonster` rises by 4, and `Anim` slides `windows[0]` and `windows[1]` to the right. The left slot, per `Start`, shows `SpriteImgMachine[maxValueMachine]` on the first pass, so the machine that slides in is the one the index now names. With wrapping off, both calls give exactly what they give today.

The code after the index change needs checking for the wrapped values. `Anim` reads `Data.I.packIsBuy[indexMove + 1]` and `mySelector.IndexPack(indexMove)`. `IndexPack` receives an index inside 0 to `maxValueMachine` and `packIsBuy` receives that index plus one, the same ranges as today, just reached differently, so no new out-of-range access appears. In gallery mode the refill uses `(indexMove + 1) % size` and `(indexMove - 1 + size) % size`, which are valid for any index in range. The `OnIndexChanded` handler in `myCollection` indexes `listMonstre[mTo.indexMove]`, and that stays in range. One gallery caveat remains. `FillInTheList` fills a neighbour jar only when `GiveMeaName` returns a non-empty name, so a wrapped step could in principle slide in an unfilled jar. That is the same risk an ordinary step into that slot already carries, so I leave it alone.

Comments need care. The comment above the guard in `move` says steps are ignored at either end, and that becomes false with wrapping on. I rewrite it to say the ends are ignored unless wrapping is enabled, and I keep the note on which `dir` heads where. The `Start` comment about neighbours wrapping stays true. I extend it to say that with wrapping on, those neighbours are also where a step past the end lands. The new field gets a comment explaining why only the index has to follow.

I considered clamping inside `StepIndex` whenever wrapping is off, rather than trusting `CanMove`. That would quietly change the `dir` 0 behaviour at index 0. It would also hide a caller that skips the guard, so I keep the helper's non-wrapping path identical to the old arithmetic.

A test should pin down several cases. With `wrapAround` false, `CanMove(1)` at index 0 and `CanMove(-1)` at `maxValueMachine` are false, and `move` leaves both indices untouched there. With `wrapAround` true and `maxValueMachine` 4, a `move(-1)` at 4 gives `indexMove` 0 and shifts `indexjarOfMonster` by -4. A `move(1)` at 0 gives 4 and shifts it by +4. Each raises `OnIndexChanded` once with the new index. With `maxValueMachine` 0 and wrapping on, `CanMove` is false for both directions and no coroutine starts. Mid-range steps must behave identically in both modes.

@@ -23,6 +23,9 @@
     public int maxValueMachine;
     public int indexMove;
     public int indexjarOfMonster;
+    // When true, a step past either end continues at the other end instead of being ignored.
+    // The neighbour slots already show the wrapped items, so only the index has to follow.
+    public bool wrapAround;
     public Selector mySelector;
     public Color[] colorL;
     public GameObject listLevel;
@@ -47,7 +50,8 @@
 
         if (!gallery) {
             // Neighbours wrap around: the left slot shows the last machine and the right slot
-            // shows machine 1.
+            // shows machine 1. With wrapAround set, a step left from index 0 lands on that last
+            // machine.
             machineImg[0].sprite = SpriteImgMachine[maxValueMachine];
             machineImg[1].sprite = SpriteImgMachine[0];
             machineImg[2].sprite = SpriteImgMachine[1];
@@ -69,10 +73,13 @@
     }
 
     public void move(int dir) {
-        // Ignored while a slide runs, and at either end: dir 1 steps toward index 0, dir -1 toward
-        // maxValueMachine.
-        if (isPlaying() || (indexMove == 0 && dir == 1) ||(indexMove == maxValueMachine && dir == -1 ) )return;
-        if (dir == -1) {indexMove++;indexjarOfMonster++;} else {indexMove += -1; indexjarOfMonster--;} 
+        // Ignored while a slide runs, and at either end unless wrapAround is set: dir 1 steps
+        // toward index 0, dir -1 toward maxValueMachine.
+        if (isPlaying() || !CanMove(dir)) return;
+        int next = StepIndex(indexMove, dir);
+        // indexjarOfMonster keeps its offset from indexMove, so a wrap shifts it by the same amount.
+        indexjarOfMonster += next - indexMove;
+        indexMove = next;
         OnIndexChanded(indexMove);
         Vector3 distanceToMove;
         Vector3 contentPos = _content.position;
@@ -110,6 +117,32 @@
     /// </summary>
     public bool isPlaying() {
         return _anim != null;
+    }
+
+    /// <summary>
+    /// True when move(dir) would accept the step once no slide is running. With wrapAround it
+    /// needs more than one item; without it the step must not leave either end.
+    /// </summary>
+    public bool CanMove(int dir) {
+        if (wrapAround) {
+            return maxValueMachine > 0;
+        }
+        return !((indexMove == 0 && dir == 1) || (indexMove == maxValueMachine && dir == -1));
+    }
+
+    // dir -1 steps up and any other dir steps down, as move() always did; only with wrapAround
+    // does the index jump from one end to the other.
+    int StepIndex(int index, int dir) {
+        if (dir == -1) {
+            if (wrapAround && index >= maxValueMachine) {
+                return 0;
+            }
+            return index + 1;
+        }
+        if (wrapAround && index <= 0) {
+            return maxValueMachine;
+        }
+        return index - 1;
     }
 
     IEnumerator Anim(RectTransform elem1, RectTransform elem2, Vector3 to1, Vector3 to2, int dir) {
